EncodeValue should refuse every number it cannot represent. Today some values far outside the supported range, large positive or negative, are accepted and produce a valid-looking barcode for a different number, which a scanner would then read as wrong data. They must fail with ArgumentOutOfRangeException like other out-of-range values, and that exception should name the argument and state the accepted limits. Values in range must encode exactly as before.

The only range protection in EncodeValue comes after the split. The quotient and remainder are Int64, both are cast to Int32, and only then does GetRangeIndex2 get a chance to answer -1 and trigger the throw. The cast is the weak point: in C#'s default unchecked context it keeps just the low 32 bits, so a quotient well beyond 2013570 can land back inside 0..2013570. The existing comment says a quotient above 2013570 always throws, and that is not true for such values.

Take 8648221593174016 with mode not positive. That is 4294967296 times 2013571, so the quotient is 4294967296 and the remainder is 0. The cast turns the quotient into 0, both range lookups succeed, and the result is the symbol for the value 0. The negative of that number ends up in the same place, because its remainder is also 0. By contrast, 4054468172041 has quotient 2013571, which survives the cast and is refused today. So the present guard works just past the limit and fails further out.

I want the test on the Int64 value before anything is narrowed. With each half in 0..2013570 there are 2013571 squared encodable values, so the accepted span is 0 to 4054468172040 when mode is not positive. When mode is positive, the two constants amount to subtracting 7984866468904, so the span as the caller sees it is 7984866468904 to 12039334640944. Holding that shift as the lowest accepted value lets me compare the argument as it was passed, report limits the caller can act on, and subtract once afterwards. It also means the subtraction never runs on a number near Int64.MinValue, where it could wrap.

Widening the range lookup to Int64, or wrapping the casts in checked, would also stop the silent result. The first changes the signature of a protected method, and the second raises OverflowException for some bad values and ArgumentOutOfRangeException for others. One check up front gives one exception type for all of them. Once it passes, neither lookup can answer -1, so the later throw has no case left to catch and can go, and the comment about the casts has to state the new guarantee. The exception type stays the same, but it now carries the parameter name and a message, which a caller displaying the text will notice.

A test should pin both ends of each span: 0 and 4054468172040 encode while -1 and 4054468172041 throw, with the matching pairs around 7984866468904 and 12039334640944 when mode is positive. It should also include 8648221593174016 and its negative, since those are the ones that slip through now. For an ordinary positive-mode input such as 10000000000000, the number being split is 2015133531096 both before and after, so the encoded string should be identical.

@@ -79,12 +79,23 @@
 
 
             // `mode` is inherited state; when it is positive, the value is shifted by these two
-            // constants before it is split.
+            // constants before it is split, which moves the lowest value that can be encoded.
+            Int64 lowest = 0;
             if (mode > 0) 
             {
-                value -= 10000000000000;
-                value += 2015133531096;
-            }
+                lowest = 10000000000000 - 2015133531096;
+            }
+
+            // Each half has to lie in 0..2013570, so 2013571 * 2013571 values can be encoded. This
+            // is tested on the Int64 value, because a cast to Int32 could wrap back into range.
+            Int64 highest = lowest + (Int64)divisor * divisor - 1;
+            if (value < lowest || value > highest)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The value must be between " + lowest + " and " + highest + ".");
+            }
+
+            value -= lowest;
             
             
             Int64 quotient = value / divisor;
@@ -92,16 +103,13 @@
 
 
             
+            // Both halves are within 0..2013570 after the check above, so the casts lose nothing
+            // and GetRangeIndex2 never returns -1 here.
             left = (Int32)quotient;
             right = (Int32)remainder;
 
-
-            // A quotient above 2013570 gets -1 and throws below. So does a negative value, whose
-            // C# remainder is negative.
             leftRange = GetRangeIndex2(left);
             rightRange = GetRangeIndex2(right);
-            
-            if (leftRange == -1 || rightRange == -1) throw new ArgumentOutOfRangeException();
                         
             // Example: left = 200000 falls in range 1 (start 183064, divisor 728), so the offset
             // 16936 gives leftOdd = 23 and leftEven = 192.
